The offer tests stop after the first cycle of the ad and reward schedule. Nothing checks that the rewarded video comes back on the 8th game over, or that the interstitial returns on the 10th. Nothing checks, through the game, that a watched video restarts the interstitial count. Nothing checks that a video can still be taken after the connection returns, or that a video watched while the player has muted sound leaves the music off. These are the points where the ads or the payouts would go wrong. I want them covered, with exact counts of ad requests instead of mere presence.

The existing cases follow each offer only up to its first occurrence. The rewarded video is taken once, on the 4th game over, and the test asserts only that the stand-in's calls contain "show REWARDED_VIDEO". The interstitial is checked once, on the 5th game over, again only with a contains. Both checks would pass if the game asked for the video or the interstitial twice in a row, and they say nothing about later turns.

The cadence rule appears in only one place, the unit test on clAdManager. There, mAvaliate sets pVideoReward on every fourth call and pInterstitial on every fifth. After onRewardedVideoFinished, the interstitial comes only on the fifth following call. No test drives that reset through the real game. The unit test also resets only once, so a reset that works only the first time, or only from one point in the count, would pass.

I start with three small helpers beside Race and Again. Shown(aAd) counts the stand-in calls equal to "show " + aAd, which turns the contains checks into exact counts. AgainToInterstitial does what the interstitial test does inline: it taps the menu button, waits 4, taps Play, and steps single frames (up to 600) until the interstitial count rises above its value on entry. It returns before the "wait 1" that opens the results, so callers can still check that the ad came first. WatchVideo taps the video offer, waits a second, checks for the 50 payout and closes the popup. Tests that need a watched video only as setup then do not repeat those three lines each time.

I move the inline loop in the existing interstitial test into AgainToInterstitial and do not leave a second copy. That test's Assert.Contains("show INTERSTITIAL", …) becomes Assert.Equal(1, Shown("INTERSTITIAL")), which is strictly stronger. Its NotEqual/Equal checks on activeSubMenuIndex around the "wait 1" stay exactly as they are. In the 4th-game-over video test I add Assert.Equal(1, Shown("REWARDED_VIDEO")) next to the existing contains, so a double request is caught there too.

The first new case watches the video on the 4th game over, then checks that the 5th, 6th and 7th game overs show no NTF_FREE_COINS_BTN and that the 8th does. With 50 tokens the unlock button must still be hidden on the 8th. Watching the second video pays 50 again, the stand-in then holds two "show REWARDED_VIDEO" calls, and the balance reaches 100. The gift test already relies on the OK of Popup_7 re-checking the offers. The reward popup is also Popup_7, so closing it should now show NTF_UNLOCK_BTN. That joins the video and the unlock and shows that the re-check is not specific to the gift. A reboot on the same save must still hold 100.

The second case continues the offline test. The existing case only shows that the error popup appears and the offer stays. What matters to the player is that the offer which stayed actually works once the connection is back. With EngineHost.Online set back to true on the same screen, tapping NTF_FREE_COINS_BTN must play exactly one video, show Popup_7 with "EarnedAmount: 50" and bank 50. After OK, the offer must be gone, and a reboot keeps the 50. I also add Assert.Empty(EngineHost.Exceptions) to the offline case, because the error path is where a null ad object is most likely.

The third case is the interstitial recurrence. After the 5th game over, which goes through AgainToInterstitial and "wait 1", Shown("INTERSTITIAL") is 1. Four plain Again rounds reach the 9th game over and the count must still be 1; the 8th game over only offers the video, which is not watched. A further AgainToInterstitial must then bring the count to 2, still before the results open (index not 2), and "wait 1" opens them. This matches the unit rule: calls 5 and 10 request interstitials, and calls 6 to 9 do not.

The fourth case takes the reset through the game. The video is watched on the 4th game over, after the 4th mAvaliate, so the count restarts there. By the unit rule the next interstitial falls on the fifth call after the restart, the 9th game over, not on the 5th. Without the reset the plain Again() to the 5th game over would make Shown("INTERSTITIAL") 1. With the reset it stays 0 and the results screen (index 2) is up after the normal 8-second wait. Three more rounds bring the count of calls since the restart to 4 and Shown is still 0. AgainToInterstitial to the 9th must raise it to 1 before the results open. I place this case right after the unit test, because it checks the same rule through the game.

I also extend the unit test itself with a second reset taken partway through a count. After its last loop, the interstitial came on the fifth call since the first reset. Two more mAvaliate calls, each checked to request no interstitial, leave the count at 2. Without a second reset, the third call of the following loop would be the fifth since that interstitial and would request one. With onRewardedVideoFinished in between, only the fifth call of the loop may set pInterstitial. That tells a reset that always zeroes the count apart from one that happens to work only the first time.

The fifth case joins the sound button and the video. The existing video test shows that music pauses during the video and plays again half a second after it ends. That resume is exactly what could override a player who muted the game. The case taps NTF_BTN_SOUND at the main menu, so the view shows "music: none", then reaches the 4th game over and takes the video. The payout must still be 50. Both mGetSoundCapabilities and mGetMusicCapabilities must stay false and mIsMusicPlaying must be false, both with the popup open and after OK. The view must keep "music: none\n". I place this after the sound-button test, whose checks it reuses.

As for edge cases, the returning player starts with 0 tokens. That makes the 50 and 100 balances exact, and no first-game-over gift competes with the video; the recurrence case uses Play.Boot() like the original interstitial test. A gift or unlock offer could sit above the video only if tokens reached 100 or the gift came due. The tokens reach 100 only in the case that checks the unlock on purpose. A gift is due only after its timer, and nine races of about 12 seconds each stay well under the 300-second wait the gift test uses. WatchVideo uses "wait 1" after the tap, longer than the existing test's ten frames plus half a second, so the popup is surely up before the check.

Naming the count helper Shown rather than Count avoids any confusion with the LINQ Count already used on SocialStandIn.Calls and in the rate test. No new import is needed: System.Linq is already imported and AppodealStandIn.Calls is an enumerable of strings, as the existing DoesNotContain with a predicate shows. Nothing outside the test class changes. Race and Again keep their behaviour, and every existing assertion either stays as it is or is replaced by an exact-count version.

@@ -24,6 +24,32 @@
 		// Race, so each round adds exactly one game over. For example, Race followed by Again(2)
 		// gives three game overs, and a further Again() gives the fourth.
 		for (int i = 0; i < aTimes; i++) Play.Run("tap NTF_GO_MENU_BTN", "wait 4", "tap NTF_BTN_PLAY", "wait 8");
+	}
+
+	// Counts how many times the ad stand-in was asked to show aAd, such as "INTERSTITIAL" or
+	// "REWARDED_VIDEO".
+	static int Shown(string aAd)
+	{
+		return AppodealStandIn.Calls.Count(c => c == "show " + aAd);
+	}
+
+	// From the game-over screen: back to the main menu and another race, stepping single frames
+	// (up to 600) until one more interstitial is requested. The caller checks the screen and then
+	// waits 1 s for the results.
+	static void AgainToInterstitial()
+	{
+		int wBefore = Shown("INTERSTITIAL");
+		Play.Run("tap NTF_GO_MENU_BTN", "wait 4", "tap NTF_BTN_PLAY");
+		for (int i = 0; i < 600 && Shown("INTERSTITIAL") == wBefore; i++) Program.Steps(1);
+	}
+
+	// On the game-over screen with the video offer up: watches the video, checks the 50 payout and
+	// closes the reward popup, so the next race starts from the results.
+	static void WatchVideo()
+	{
+		Play.Run("tap NTF_FREE_COINS_BTN", "wait 1");
+		Assert.Contains("EarnedAmount: 50", Show());
+		Play.Run("tap NTF_POPUP_BTN_OK", "wait 1");
 	}
 
 	static T Find<T>() where T : Component
@@ -143,6 +169,8 @@
 			wPaused |= !clGameRefs.pSoundManager.mIsMusicPlaying();
 		}
 		Assert.Contains("show REWARDED_VIDEO", AppodealStandIn.Calls);
+		// One tap plays the video once.
+		Assert.Equal(1, Shown("REWARDED_VIDEO"));
 		Assert.True(wPaused);
 		// Half a second after the video ends, the music is playing again.
 		Play.Run("wait 0.5");
@@ -155,6 +183,42 @@
 		Assert.Empty(EngineHost.Exceptions);
 		Play.Boot(wData);
 		Assert.Equal(50, Profile.mGetShopTokens());
+	}
+
+	[Fact]
+	public void Rewarded_video_returns_on_the_8th_game_over_and_its_second_payout_shows_the_unlock()
+	{
+		string wData = Play.Returning();
+		Race();
+		Again(3);
+		WatchVideo();
+		Assert.Equal(50, Profile.mGetShopTokens());
+		// The fifth to seventh game overs fall between video turns.
+		for (int i = 5; i <= 7; i++) {
+			Again();
+			Assert.DoesNotContain("NTF_FREE_COINS_BTN", Show());
+		}
+		Again();
+		string wView = Show();
+		Assert.Contains("NTF_FREE_COINS_BTN", wView);
+		// 50 tokens are below 100, so the unlock offer is still hidden.
+		Assert.DoesNotContain("NTF_UNLOCK_BTN", wView);
+		Play.Run("tap NTF_FREE_COINS_BTN", "wait 1");
+		wView = Show();
+		Assert.Contains("popups: Popup_7", wView);
+		Assert.Contains("EarnedAmount: 50", wView);
+		Assert.Equal(2, Shown("REWARDED_VIDEO"));
+		// 50 + 50 = 100.
+		Assert.Equal(100, Profile.mGetShopTokens());
+		// Closing the reward popup re-checks the offers as the gift's OK does, and the new
+		// balance shows the unlock button.
+		Play.Run("tap NTF_POPUP_BTN_OK", "wait 1");
+		wView = Show();
+		Assert.Contains("NTF_UNLOCK_BTN", wView);
+		Assert.DoesNotContain("NTF_FREE_COINS_BTN", wView);
+		Assert.Empty(EngineHost.Exceptions);
+		Play.Boot(wData);
+		Assert.Equal(100, Profile.mGetShopTokens());
 	}
 
 	[Fact]
@@ -173,6 +237,32 @@
 		Assert.Contains("NTF_FREE_COINS_BTN", Show());
 		Assert.DoesNotContain("show REWARDED_VIDEO", AppodealStandIn.Calls);
 		Assert.Equal(0, Profile.mGetShopTokens());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Rewarded_video_after_reconnecting_plays_and_pays_50()
+	{
+		string wData = Play.Returning();
+		Race();
+		Again(3);
+		EngineHost.Online = false;
+		Play.Run("tap NTF_FREE_COINS_BTN");
+		Assert.Contains("popups: Popup_0", Show());
+		Play.Run("tap NTF_POPUP_BTN_OK", "wait 1");
+		// Back online on the same game-over screen, the offer that stayed can be taken.
+		EngineHost.Online = true;
+		Play.Run("tap NTF_FREE_COINS_BTN", "wait 1");
+		string wView = Show();
+		Assert.Contains("popups: Popup_7", wView);
+		Assert.Contains("EarnedAmount: 50", wView);
+		Assert.Equal(1, Shown("REWARDED_VIDEO"));
+		Assert.Equal(50, Profile.mGetShopTokens());
+		Play.Run("tap NTF_POPUP_BTN_OK", "wait 1");
+		Assert.DoesNotContain("NTF_FREE_COINS_BTN", Show());
+		Assert.Empty(EngineHost.Exceptions);
+		Play.Boot(wData);
+		Assert.Equal(50, Profile.mGetShopTokens());
 	}
 
 	[Fact]
@@ -184,12 +274,33 @@
 		// Four game overs: no interstitial yet.
 		Again(3);
 		Assert.DoesNotContain("show INTERSTITIAL", AppodealStandIn.Calls);
-		// The fifth race is started without the 8 s wait. Up to 600 single frames are then stepped
-		// until the interstitial is requested.
-		Play.Run("tap NTF_GO_MENU_BTN", "wait 4", "tap NTF_BTN_PLAY");
-		for (int i = 0; i < 600 && !AppodealStandIn.Calls.Contains("show INTERSTITIAL"); i++) Program.Steps(1);
-		Assert.Contains("show INTERSTITIAL", AppodealStandIn.Calls);
+		// The fifth race is started without the 8 s wait and stepped frame by frame until the
+		// interstitial is requested, exactly once.
+		AgainToInterstitial();
+		Assert.Equal(1, Shown("INTERSTITIAL"));
 		// The interstitial comes before the game-over screen (index 2) opens.
+		Assert.NotEqual(2, clMenuManager.GetInstance().activeSubMenuIndex);
+		Play.Run("wait 1");
+		Assert.Equal(2, clMenuManager.GetInstance().activeSubMenuIndex);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Interstitial_comes_back_on_the_10th_game_over_and_not_in_between()
+	{
+		Play.Boot();
+		Race();
+		Again(3);
+		AgainToInterstitial();
+		Play.Run("wait 1");
+		Assert.Equal(1, Shown("INTERSTITIAL"));
+		// The sixth to ninth game overs request no further interstitial, although the eighth
+		// offers the video.
+		Again(4);
+		Assert.Equal(1, Shown("INTERSTITIAL"));
+		AgainToInterstitial();
+		Assert.Equal(2, Shown("INTERSTITIAL"));
+		// As on the fifth, the interstitial comes before the game-over screen (index 2) opens.
 		Assert.NotEqual(2, clMenuManager.GetInstance().activeSubMenuIndex);
 		Play.Run("wait 1");
 		Assert.Equal(2, clMenuManager.GetInstance().activeSubMenuIndex);
@@ -266,6 +377,30 @@
 		Assert.Contains("music: " + clGameDefs.cMUSIC_NAME_GAME + "\n", Show());
 	}
 
+	[Fact]
+	public void Rewarded_video_with_sound_muted_leaves_the_music_off_afterwards()
+	{
+		Play.Returning();
+		Play.Run("tap NTF_BTN_SOUND");
+		Assert.Contains("music: none\n", Show());
+		Race();
+		Again(3);
+		Play.Run("tap NTF_FREE_COINS_BTN", "wait 1");
+		string wView = Show();
+		Assert.Equal(1, Shown("REWARDED_VIDEO"));
+		Assert.Contains("EarnedAmount: 50", wView);
+		// Resuming after the video must not override the player's mute.
+		Assert.False(clGameRefs.pSoundManager.mGetSoundCapabilities());
+		Assert.False(clGameRefs.pSoundManager.mGetMusicCapabilities());
+		Assert.False(clGameRefs.pSoundManager.mIsMusicPlaying());
+		Assert.Contains("music: none\n", wView);
+		Play.Run("tap NTF_POPUP_BTN_OK", "wait 1");
+		Assert.False(clGameRefs.pSoundManager.mIsMusicPlaying());
+		Assert.Contains("music: none\n", Show());
+		Assert.Equal(50, Profile.mGetShopTokens());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// Each screen offers one thing: unlock over gift over video (video on the 4th, 8th, 12th game over).
 	[Fact]
 	public void Offer_priority_is_unlock_then_gift_then_video()
@@ -335,6 +470,41 @@
 			wAds.mAvaliate();
 			Assert.Equal(i == 5, wAds.pRequest.pInterstitial);
 		}
+		// Two calls into the new count, a second finished video restarts it again. Without that
+		// restart the third call of the next loop would request an interstitial.
+		for (int i = 0; i < 2; i++) {
+			wAds.mAvaliate();
+			Assert.False(wAds.pRequest.pInterstitial);
+		}
+		wAds.onRewardedVideoFinished(1, "reward");
+		for (int i = 1; i <= 5; i++) {
+			wAds.mAvaliate();
+			Assert.Equal(i == 5, wAds.pRequest.pInterstitial);
+		}
+	}
+
+	// The same restart through the game: a video watched on the 4th game over moves the next
+	// interstitial from the 5th game over to the 9th.
+	[Fact]
+	public void Watched_video_moves_the_next_interstitial_to_the_9th_game_over()
+	{
+		Play.Returning();
+		Race();
+		Again(3);
+		WatchVideo();
+		// Without the restart the fifth game over would request the interstitial.
+		Again();
+		Assert.Equal(0, Shown("INTERSTITIAL"));
+		Assert.Equal(2, clMenuManager.GetInstance().activeSubMenuIndex);
+		// After the eighth game over the count stands at 4 since the video.
+		Again(3);
+		Assert.Equal(0, Shown("INTERSTITIAL"));
+		AgainToInterstitial();
+		Assert.Equal(1, Shown("INTERSTITIAL"));
+		Assert.NotEqual(2, clMenuManager.GetInstance().activeSubMenuIndex);
+		Play.Run("wait 1");
+		Assert.Equal(2, clMenuManager.GetInstance().activeSubMenuIndex);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Theory]
